Create can only write every respondent of its source into a utility file. Anyone who needs a file for part of a sample, such as one segment or the cleaned cases, must build a reduced source first. Create should also accept a set of respondent ids and write a normal utility file holding just those respondents, in source order, with repeated ids counted once. A selected id that the source lacks must fail with a message naming it, before any existing file is overwritten. Passing no selection, or null, must still write everyone, in the same format.

Create takes a path and an IIndividualUtilities source and writes the source whole. It puts utilities.RespondentCount in the header, loops i from 0 up to that count calling GetRespondent(i), and then writes every id from utilities.RespondentIDs. Nothing in those lines lets a caller say that only some respondents are wanted. The only way to a smaller file is to hand Create a smaller source, which means implementing the whole source interface just to hide some rows.

What makes this worth solving here is that the respondent set shows up in three separate spots of the writer: the header count, the record loop and the id block. They agree today only because all three come from the same source. The class comment says what depends on this: the count comes first, then one record per respondent, then the ids. If a selection reached only one or two of these, the file would still be written but would be wrong when read.

So I want to decide the selection once, before writing, and have all three spots use the result. I compute two lists up front. lstRecords holds the source indexes to write, and lstIDs holds the ids that go with them. The header count becomes lstRecords.Count, the loop walks lstRecords, and the id block walks lstIDs. With a selection, lstIDs is built from lstRecords, so the n-th id always belongs to the n-th record.

A concrete case helps. Take a source with ids A1, A2, A3 and A4 and 10 utilities each, so a record is 11 floats, or 44 bytes. Today the header says 4, the records take 176 bytes after the 8-byte header, and the ids start at byte 184. Each id costs 4 bytes of length plus 2 bytes of text, so the file is 208 bytes, and there is no argument that makes it anything else.

With the selection A4, A2, A2 the new code drops the repeat, finds source indexes 1 and 3, and writes a header count of 2. Two records follow, so the id block starts at 8 + 88 = 96, and the ids are A2 and then A4. The file is 108 bytes. Its layout is exactly the documented one, so a reader needs no knowledge that a selection was ever made.

I keep source order rather than the order of the selection. The selection is conceptually a set, and callers will probably build it from a filter or a HashSet whose order means nothing. Source order also makes the output independent of how the selection was assembled, which makes two files easy to compare. Scanning the source ids once and testing each against a set gives that order for free, and it avoids a linear search of the source for every selected id.

Ids that the source does not have are the important edge case. Dropping them silently would give a file that looks fine but lacks people the caller asked for, and that is hard to notice later. I treat it as an error. For the same source and the selection A2, B7, FindRecords throws with the text "Selected respondent ids not found in the source (1 of 2): B7". Create's catch block puts its usual "An error occurred writing the utility file." in front and keeps that text as the further information, so the ids reach whoever sees the error.

A wrong list, for example one from another study, could miss thousands of ids, and a message with all of them is useless in a dialog. I list at most five, in the order the caller gave them, and add an ellipsis when there are more. The counts in brackets still show the scale of the mismatch.

Where the check happens matters as much as the check itself. File.Create truncates an existing file as soon as it is called, so a bad selection discovered later would already have destroyed a good file. I resolve the selection before the writer is opened. A side effect is that the source ids are now read before the file is created even when there is no selection, so a source that fails while listing its ids no longer leaves a file with records but no ids behind. The ids themselves and their order are unchanged.

For the interface I add an overload and leave the two-argument Create in place, forwarding null. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. Null means everyone, and in that case lstRecords is simply 0 up to RespondentCount and lstIDs is the full id list, so the same values are written in the same order as now.

I considered a predicate over ids instead of a collection. It would be flexible, but it could not tell that an expected id is missing, and that is the mistake I most want to catch. I also considered a filtering wrapper around the source. That would have to implement every member of IIndividualUtilities, and it would spread a simple writing concern over another type for no gain.

An empty but non-null selection is different from null. It writes a header with a count of 0 and nothing after the two counts, which is the same file an empty source gives today. I would rather keep that consistent than invent a special failure for it, and I say so in the method comment so nobody expects empty to mean everyone.

Matching is by plain string equality, so a1 does not match A1. If the source itself holds the same id twice and that id is selected, both records are kept, since choosing one would lose data without saying so. The selection may be a lazy sequence, so I enumerate it only once and work from the distinct list afterwards.

Tests should first pin the untouched path: the two-argument call and an explicit null should produce byte-identical files containing every respondent. Next, the A4, A2, A2 selection should give a 108-byte file with ids A2 and A4, and each should read back with its own fit and utilities, because a shifted record is the failure that matters most. A selection containing B7 should throw with B7 in the message, and a file already at that path should keep its bytes. Finally, six unknown ids should list five and an ellipsis, and an empty selection should write a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads a binary file of per-respondent utilities: a header of two int32 counts, then
  * fixed-length float records (fit followed by utilities), then length-prefixed UTF-8 ids. Create
- * serializes an IIndividualUtilities source in that order. Open reads the header and ids with a
+ * serializes an IIndividualUtilities source in that order, either whole or limited to a selection
+ * of respondent ids; selected respondents keep their source order. Open reads the header and ids with a
  * BinaryReader, seeking past the records, then maps the file into memory so GetRespondent can read
  * a single record by offset. An id's position in the list is its record index, so ids and records
  * must be in the same order. Dispose releases the mapping, and the finalizer calls it as well.
@@ -20,6 +21,8 @@
     /// <summary>
     /// File format
     /// 1) RespondentCount (int32)
+    ///      The number of respondents in this file, which can be smaller than the number in the
+    ///      source when Create was given a selection of ids
     /// 2) UtilityCount    (int32)
     /// 3) For each respondent
     ///      Fit                    (float)
@@ -46,21 +49,64 @@
 
         // Static
 
+        /// <summary>
+        /// The most ids that an error message lists by name when selected ids are not found.
+        /// </summary>
+        private const int MAX_LISTED_IDS = 5;
+
+        /// <summary>
+        /// Writes every respondent of the source to a binary utility file.
+        /// </summary>
         public static void Create(string strFile, IIndividualUtilities utilities)
         {
+            Create(strFile, utilities, null);
+        }
+
+        /// <summary>
+        /// Writes the selected respondents of the source to a binary utility file. The file has the
+        /// same format as one that holds every respondent.
+        /// </summary>
+        /// <param name="strFile">The file to write. An existing file is replaced.</param>
+        /// <param name="utilities">The source of the records and ids.</param>
+        /// <param name="selectedIDs">
+        /// The ids of the respondents to write, or null to write all of them. The order of the ids
+        /// does not matter, because respondents are written in source order, and a repeated id counts
+        /// once. An empty selection writes a file without respondents. An id that is not in the source
+        /// is an error, which is raised before the file is touched.
+        /// </param>
+        public static void Create(string strFile, IIndividualUtilities utilities, IEnumerable<string> selectedIDs)
+        {
             try
             {
                 TraceTimer t = new TraceTimer(String.Format("Create {0}", strFile));
+
+                // Decide what to write before File.Create below truncates an existing file, so that a
+                // bad selection leaves that file as it was.
+                List<string> lstSourceIDs = utilities.RespondentIDs.ToList();
+                List<int> lstRecords;
+                List<string> lstIDs;
+                if (selectedIDs == null)
+                {
+                    lstRecords = Enumerable.Range(0, utilities.RespondentCount).ToList();
+                    lstIDs = lstSourceIDs;
+                }
+                else
+                {
+                    lstRecords = FindRecords(lstSourceIDs, selectedIDs);
+                    lstIDs = lstRecords.Select(idx => lstSourceIDs[idx]).ToList();
+                }
 
                 // USE MODE BINARY TO FORCE WRITING OF FLOATs AND INTs
                 using (BinaryWriter bw = new BinaryWriter(File.Create(strFile)))
                 {
                     // The header order must match the order in which Open reads it back.
-                    bw.Write(utilities.RespondentCount);
+                    // The count is the number of records written, not the size of the source.
+                    bw.Write(lstRecords.Count);
                     bw.Write(utilities.UtilityCount);
 
-                    int i, j;
-                    for (i = 0; i < utilities.RespondentCount; i++)
+                    int j;
+                    // i is the index of the respondent in the source.
+                    foreach (int i in lstRecords)
                     {
                         UtilityRecord u = utilities.GetRespondent(i);
                         // Values are narrowed to float so that each record is exactly 4 *
@@ -72,7 +118,8 @@
                         }
                     }
 
-                    List<string> lstIDs = utilities.RespondentIDs.ToList();
+                    // The ids follow the order of the records above, because an id's position in the
+                    // file is the index of its record.
                     foreach (string strID in lstIDs)
                     {
                         // The length prefix counts UTF-8 bytes, not characters, so ids with
@@ -87,9 +134,57 @@
             }
             catch (Exception exc)
             {
-                // Any failure is rethrown with only its message; the inner exception is not kept.
+                // Any failure is rethrown with only its message; the inner exception is not kept. For
+                // a selection with unknown ids, that message names them.
                 throw new Exception(String.Format("An error occurred writing the utility file.\n\nMore information: {0}", exc.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the source indexes of the selected respondents, in source order. If the source
+        /// holds a selected id more than once, each of its records is included.
+        /// </summary>
+        private static List<int> FindRecords(List<string> lstSourceIDs, IEnumerable<string> selectedIDs)
+        {
+            // The selection may be a lazy sequence, so it is enumerated only here.
+            List<string> lstSelected = selectedIDs.Distinct().ToList();
+            HashSet<string> setSelected = new HashSet<string>(lstSelected);
+            HashSet<string> setFound = new HashSet<string>();
+            List<int> lstRecords = new List<int>();
+
+            for (int i = 0; i < lstSourceIDs.Count; i++)
+            {
+                if (setSelected.Contains(lstSourceIDs[i]))
+                {
+                    lstRecords.Add(i);
+                    setFound.Add(lstSourceIDs[i]);
+                }
+            }
+
+            // Leaving unknown ids out silently would give a file that lacks requested respondents.
+            List<string> lstMissing = lstSelected.Where(strID => !setFound.Contains(strID)).ToList();
+            if (lstMissing.Count > 0)
+            {
+                throw new ArgumentException(DescribeMissingIDs(lstMissing, lstSelected.Count));
+            }
+
+            return lstRecords;
+        }
+
+        /// <summary>
+        /// Builds the error text for selected ids that the source does not have. Only the first few
+        /// ids are listed, so that a wrong selection does not produce an unreadable message.
+        /// </summary>
+        private static string DescribeMissingIDs(List<string> lstMissing, int iSelectedCount)
+        {
+            string strListed = String.Join(", ", lstMissing.Take(MAX_LISTED_IDS));
+            if (lstMissing.Count > MAX_LISTED_IDS)
+            {
+                strListed += ", ...";
+            }
+
+            return String.Format("Selected respondent ids not found in the source ({0} of {1}): {2}",
+                lstMissing.Count, iSelectedCount, strListed);
         }
 
         public static BinaryUtilityProvider Open(string strFile)
